Five of the nine position style blocks are a single style element. The other four (bottom-right, center-left, center and center-right) also start with a stray closing div tag. Picking one of those positions therefore closes an element in the surrounding ad markup that the other positions leave open. The page structure then depends on which position was chosen: content can fall out of its wrapper, or the parser has to drop an unmatched tag. Every position block should contain only its style element so that all nine insert the same way. The comment that documents the stray tag should be corrected too.

The class holds nine public static strings, one for each combination of top, center or bottom with left, center or right. Each sets up the same CSS table layout. body and #iaBody are made full-size tables and #iaAndroidContainer becomes a table cell, so vertical-align and text-align position the content. The topLeftCss, topCenterCss, topRightCss, bottomLeftCss and bottomCenterCss strings begin directly with "<style>\n". bottomRightCss, centerLeftCss, centerCss and centerRightCss begin with "</div>\n<style>\n" instead. The doc comment on bottomRightCss notes this and says that inserting the string also ends one open div.

That difference is the defect. Nothing about alignment needs a closing tag. The CSS inside the four odd strings follows exactly the same pattern as the other five and differs only in the text-align and vertical-align values. A caller picks one of these strings by position and splices it into the ad HTML. It gets markup that is structurally neutral for five positions and markup that closes an element for the other four. So changing the position setting from bottom-center to bottom-right changes the document tree as well as the alignment.

Here is a concrete case. Suppose a caller inserts the chosen block inside an open wrapper div, before the #iaAndroidContainer content. With bottomCenterCss the wrapper stays open, the style element lands inside it, and the following content stays inside the wrapper. With bottomRightCss the leading "</div>" closes that wrapper first, so everything after it becomes a sibling rather than a child. If the wrapper carried sizing or the #iaBody id, the table layout the style block is meant to produce no longer applies to the content. If the block is inserted where no div is open, the parser discards the end tag. Either way the result is not what the block's own comments promise. Once the leading tag is gone, both strings begin with "<style>\n" and the surrounding structure is the same for both positions.

I remove the "</div>\n" prefix from the four affected strings so that each starts with "<style>\n" like the rest. The alternative the code hints at is to add the same closing tag to the other five strings, making the behaviour uniform in the other direction. That would make every block depend on an open div existing at the insertion point. It would also put structural markup into what the class describes as style blocks, and the first five strings and the class summary both treat these as pure style. A third option is to leave the strings alone and have callers strip the tag. That spreads knowledge of a quirk into every consumer of these public fields, which is worse than fixing it at the source.

The doc comment on bottomRightCss must change because it states that the string opens with a closing div, and that the same holds for the three center variants. After the fix that sentence would be false. I replace it with a description in the style of its neighbours, pairing bottom vertical alignment with right-aligned text. I also say plainly that the block holds only its style element. The comments on centerLeftCss, centerCss and centerRightCss talk only about alignment, so they stay accurate as they are.

A caller will notice one change. Inserting any of the four affected strings no longer closes an element. Code that may have compensated for the extra end tag, for example by opening an additional div only for those positions, would now leave that div unclosed. Probably no such compensation exists, because the asymmetry follows no visible rule, but the places that consume these fields still have to be checked. The field names, their public static nature and the CSS text itself stay exactly the same, so anything that reads the styles gets identical rules.

Within the strings there are no edge cases beyond the prefix itself. The CSS lines, their inconsistent indentation, and the trailing "</style>" are left untouched, since they do not affect how the HTML parses and changing them would be noise.

A test should pin down that all nine fields start with "<style>" and end with "</style>". It should also check that none of them contains "</div>". A second check could assert that every field contains exactly one opening and one closing style tag. That would catch any future variant that picks up stray markup again.

@@ -103,11 +103,10 @@
                     "</style>";
 
         /// <summary>
-        /// Bottom-right. The string opens with a closing div tag before the style element, so
-        /// inserting it also ends one open div in the surrounding markup. The same holds for the
-        /// three center variants below.
+        /// Bottom-right pairs bottom vertical alignment with right-aligned text. Like every other
+        /// block it holds only the style element and adds no markup of its own.
         /// </summary>
-        public static string bottomRightCss = "</div>\n<style>\n" +
+        public static string bottomRightCss = "<style>\n" +
                     "body,#iaBody {\n" +
                     "     height:100%;\n" +
                     "     width:100%;\n" +
@@ -125,7 +124,7 @@
         /// Center-left uses vertical-align middle to center the cell content vertically, with text
         /// kept to the left.
         /// </summary>
-        public static string centerLeftCss = "</div>\n<style>\n" +
+        public static string centerLeftCss = "<style>\n" +
                     "body,#iaBody {\n" +
                     "      height:100%;\n" +
                     "      width:100%;\n" +
@@ -143,7 +142,7 @@
         /// Full center combines middle vertical alignment and centered text to place the content in
         /// the middle of the viewport.
         /// </summary>
-        public static string centerCss = "</div>\n<style>\n" +
+        public static string centerCss = "<style>\n" +
                     "body,#iaBody {\n" +
                     "      height:100%;\n" +
                     "      width:100%;\n" +
@@ -160,7 +159,7 @@
         /// <summary>
         /// Center-right pairs middle vertical alignment with right-aligned text.
         /// </summary>
-        public static string centerRightCss = "</div>\n<style>\n" +
+        public static string centerRightCss = "<style>\n" +
                     "body,#iaBody {\n" +
                     "     height:100%;\n" +
                     "     width:100%;\n" +
